When the billing-mode reply carries a value the relive screen does not know, and the ad-mode reply is not 3, the screen keeps whatever panels were showing before. A scene should be able to opt in to hiding all four relive panels in that case.

Start and OnEnable pick a panel the same way. In the else branch, three separate ifs test parsejifei[0]: "2", "3" or a parsess[0] of "3" turns on jifeiHei, "1" turns on ad, and "0" turns on jifeiBai. Nothing handles any other value. A reply of "5" or an empty first field, with parsess[0] not "3", changes no panel at all. On first activation the panels keep their scene state. On later activations they keep whatever the previous reply chose. The player can be left looking at a paid panel or an ad panel that no longer matches what the SDK reports. The Start comment already describes this gap.

I want an inspector option, hideUnknownMode, that defaults to false so current scenes and the component added from code behave as before. When it is set, a reply that matches none of the branches hides jifeiBai, jifeiHei, ad and adVideo. I considered choosing one of the existing panels as a fallback, but any such choice would guess at a billing mode the SDK did not report. Hiding everything is the neutral result. I also thought about merging the duplicated selection in Start and OnEnable into one method. That is a larger reshaping that the option does not need, so I add the same guarded block at the end of both else branches.

The guard must skip the case parsess[0] == "3", because the first if already showed jifeiHei there. It must also skip the four known values "0" to "3". parsess[0] cannot be "1" inside the else, so adVideo is already out of play there. GetRelive, GetVideoRelive and ClosePackage are untouched, and the Start comment needs to mention the option. A test should set the flag, feed a second reply of "5" with a first reply of "0", and expect all four panels inactive. The same input without the flag should leave the panels unchanged.

Examples: with a first reply of "0" and a second reply of "5", the panels today stay as they were. With the flag set, all four become inactive. With a first reply of "3" and a second reply of "5", jifeiHei is shown both today and with the flag, because the guard does not fire.

@@ -12,13 +12,15 @@
 public class GameRelive : MonoBehaviour
 {
     public GameObject jifeiBai, ad, jifeiHei,adVideo;
+    // When true, a second-query value that matches no panel hides all four panels.
+    public bool hideUnknownMode = false;
     // Use this for initialization
     void Start()
     {
         // A first-query 1 shows only adVideo. Otherwise the second query picks the panel, and a
         // first-query 3 also picks jifeiHei. These are separate ifs, so a later match wins: first
         // query 3 with second query 1 shows ad. A second-query value outside 0 to 3 with no
-        // first-query 3 leaves the panels as they were.
+        // first-query 3 leaves the panels as they were, or hides all four if hideUnknownMode is set.
         string ss = UnityCallSDK.U3dCallSDKReturnString("51", new string[] { "51" });
         string[] parsess = ss.Split(',');
         if (parsess[0] == "1")
@@ -50,6 +52,14 @@
             if (parsejifei[0] == "0")
             {
                 jifeiBai.SetActive(true);
+                jifeiHei.SetActive(false);
+                ad.SetActive(false);
+                adVideo.SetActive(false);
+            }
+            if (hideUnknownMode && parsess[0] != "3" && parsejifei[0] != "0" && parsejifei[0] != "1" &&
+                parsejifei[0] != "2" && parsejifei[0] != "3")
+            {
+                jifeiBai.SetActive(false);
                 jifeiHei.SetActive(false);
                 ad.SetActive(false);
                 adVideo.SetActive(false);
@@ -102,6 +112,14 @@
                 ad.SetActive(false);
                 adVideo.SetActive(false);
             }
+            if (hideUnknownMode && parsess[0] != "3" && parsejifei[0] != "0" && parsejifei[0] != "1" &&
+                parsejifei[0] != "2" && parsejifei[0] != "3")
+            {
+                jifeiBai.SetActive(false);
+                jifeiHei.SetActive(false);
+                ad.SetActive(false);
+                adVideo.SetActive(false);
+            }
         }
     }
 
